The duration recorded for a flow is simply the wall-clock time from its start to its end. When a step stops to wait for the operator, that idle time is counted as work, so the log makes quick steps look slow.

Let callers hold a flow's clock while it waits and let it run on afterwards. Holding an already held flow should change nothing, and the caller should learn whether its own call took effect. A flow that ends while held must not count the wait, and starting it again clears earlier waits. Flows never held, and the log's fields, stay as they are.

A flow's duration comes from two stamps. `AddFlow` and `StartFlow` each write `dateTimeStart`, and `EndFlow` writes `dateTimeEnd` and subtracts one from the other. Whatever happens between those moments is inside the span, and nothing in that calculation can tell working time from waiting time.

That matters because diagnostic steps probably wait for a person quite often: switch the ignition, confirm a prompt, plug something in. Someone reading `Timespan` later has no way to know that most of a long step was a dialog sitting on the screen. The code that opens the dialog does know, so it is the right party to say when the clock should stop. What it lacks is a way to say so.

Calling `StartFlow` again after the wait looks like a workaround, since it restamps the start. But it throws away the work done before the wait as well as the wait itself, and it rewrites `StartTime`, so the log would claim that the step began later than it did. Splitting one step into several flows would also work around it, but then the log's list of flows would change shape just to get a number right.

So I want a pair of calls, `PauseFlow` and `ResumeFlow`, that act on the current flow just as `StartFlow` does. The state they need is small: the moment the open pause began, and the total of the pauses already closed. A nullable `DateTime` covers the first, with null meaning the flow is running, and a `TimeSpan` covers the second.

I keep both values in private fields beside `runLogFlow` and not on `LogFlow`. Only one flow is current at a time, so one set of values is enough, and `LogFlow` is part of what the log writes out. The log class is serialized by its `DataMember` attributes, so fields without one stay out of the file. The upload tool reads these logs back into the same class, which is a good reason to add no new member for a first version.

Take a step that starts at 10:00:00, puts up a prompt at 10:00:04, gets its answer at 10:00:34 and ends at 10:00:40. Under the present lines the span is 40 seconds and that is what gets rounded into `Timespan`. With the prompt bracketed by `PauseFlow` and `ResumeFlow`, the closed pause is 30 seconds, the span becomes 40 minus 30, and the recorded value is 10. `StartTime` and `EndTime` still read 10:00:00 and 10:00:40, because they say when the step happened, not how long it was busy.

The subtraction has to happen before the rounding. If I rounded each pause on its own, several short waits could add up to a visible error. Keeping everything as `TimeSpan` until the existing conversion means there is one rounding, with the halves-to-even behaviour the comment there already describes. The range rule also applies unchanged to the reduced span.

A flow can end while it is still held, for instance when the operator cancels from the prompt itself. Start at 10:00:00, pause at 10:00:12 and call `EndFlow` at 10:01:00 with no resume: today that is 60 seconds, and it should be 12. So `EndFlow` closes an open pause itself, and it uses the flow's own `dateTimeEnd` for that, not a second reading of the clock. The pause then reaches exactly to the end of the flow, with no sliver left between two readings.

Pauses may nest, since a step that is already waiting can call a helper that shows another prompt. If a second `PauseFlow` restamped the beginning, the first part of the wait would count as work again. I let the second call leave the first stamp alone. It also returns false, while a call that really stops the clock returns true, so the helper can resume only when its own call did the pausing. A depth counter would handle this too, but one forgotten resume would then keep the clock stopped after a later, correct one, which is harder to notice.

Restarting needs care. `AddFlow` already stamps a start and `StartFlow` stamps it again when the step really begins, so a pause taken before that second stamp lies outside the new span. Subtracting it would make the duration too short and could even push it below zero. Any new start therefore has to drop both the open pause and the total. Because the two methods carry the same pair of stamping lines, I move those into one private helper, `StampFlowStart`, which also clears the pauses, so neither path can forget to do it.

The same clearing stops one flow's waits from leaking into the next. `AddFlow` creates a new `LogFlow`, makes it current and then goes through the helper, so a pause left open on the previous flow cannot follow it. Calling `ResumeFlow` on a flow that is running finds no open pause and does nothing, and with no flow at all `PauseFlow` returns false. That matches how `StartFlow` quietly ignores a missing flow.

I considered refusing negative pauses in case the system clock is moved back during a wait, and decided against it. The start and end stamps come from the same `DateTime.Now`, so a clock shift inside a pause shows up both in the whole span and in the pause, and the subtraction cancels it. Clamping the pause to zero would break that cancellation and make the result worse.

For anyone who never pauses, the open pause stays null and the total stays `TimeSpan.Zero`, so `EndFlow` subtracts nothing and gets the span it gets today. Once a flow has been held, though, `Timespan` no longer equals `EndTime` minus `StartTime`. A consumer that recomputes the duration from the two texts would see a difference, and whether one exists still has to be checked. I note the rule on `EndFlow`, and I extend the two comments that list which calls work on the current flow.

A test should pin down a held and resumed flow coming out shorter than its wall-clock span, a flow ended while held, and two pauses in a row where the second returns false and the wait still counts from the first. It should also cover a pause followed by `StartFlow`, which must leave nothing to subtract, and a flow with no pause giving the plain difference. The stamps come from the real clock, so such tests need short sleeps of a few seconds and a tolerance of about one second on the rounded value.

@@ -2,8 +2,9 @@
  * Records a diagnostic session log as an object graph that DataContract serialization writes out,
  * holding base info, vehicle identification and a list of functions with their flows and signal
  * snapshots. Callers drive it in order: AddFunction opens a function and snapshots its ECU's
- * signals, AddFlow, StartFlow and EndFlow time a step inside it, and EndFunction stores the
- * result, takes the after-snapshot and closes the function. Two private cursor fields hold the
+ * signals, AddFlow, StartFlow and EndFlow time a step inside it, PauseFlow and ResumeFlow keep
+ * waiting time out of that step's duration, and EndFunction stores the result, takes the
+ * after-snapshot and closes the function. Two private cursor fields hold the
  * open function and flow, so only one of each is current at a time. Assigning VehicleInfo hands
  * the same vehicle to LogBaseInfo and LogVehicleIdentify, whose getters then read live vehicle
  * values.
@@ -130,12 +131,19 @@
         }
 
         /// <summary>
-        /// Cursors for the function and flow that are currently open; AddFlow, StartFlow, EndFlow,
-        /// AddLogisticsRelated and EndFunction act only on these, never on earlier entries in
-        /// Functions.
+        /// Cursors for the function and flow that are currently open; AddFlow, StartFlow,
+        /// PauseFlow, ResumeFlow, EndFlow, AddLogisticsRelated and EndFunction act only on these,
+        /// never on earlier entries in Functions.
         /// </summary>
         LogFunction runLogFunction = null;
         LogFlow runLogFlow = null;
+        /// <summary>
+        /// Pauses of the current flow: the moment the open pause began, null while the flow is
+        /// running, and the total length of the pauses already closed. Neither field carries a
+        /// DataMember, so both stay out of the output; only the flow's Timespan reflects them.
+        /// </summary>
+        DateTime? flowPauseStart = null;
+        TimeSpan flowPausedTotal = TimeSpan.Zero;
         /// <summary>
         /// 添加一个功能
         /// </summary>
@@ -181,8 +189,7 @@
                 runLogFlow.FlowName = flowName;
                 // The start is stamped here already; StartFlow stamps it again when the step
                 // really begins, and EndFlow measures from whichever stamp came last.
-                runLogFlow.dateTimeStart = DateTime.Now;
-                runLogFlow.StartTime = runLogFlow.dateTimeStart.ToString("yyyy-MM-dd HH:mm:ss");
+                StampFlowStart();
                 runLogFunction.Flows.Add(runLogFlow);
             }
         }
@@ -195,8 +202,62 @@
             // flow stays reachable here after its function is closed.
             if(runLogFlow!=null)
             {
-                runLogFlow.dateTimeStart = DateTime.Now;
-                runLogFlow.StartTime = runLogFlow.dateTimeStart.ToString("yyyy-MM-dd HH:mm:ss");
+                StampFlowStart();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current flow as starting now. Pauses taken before this moment lie outside
+        /// the new span, so they are forgotten, and an open pause ends here. The caller has
+        /// checked that a flow is current.
+        /// </summary>
+        private void StampFlowStart()
+        {
+            runLogFlow.dateTimeStart = DateTime.Now;
+            runLogFlow.StartTime = runLogFlow.dateTimeStart.ToString("yyyy-MM-dd HH:mm:ss");
+            flowPauseStart = null;
+            flowPausedTotal = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 暂停当前流程的计时（例如等待用户操作）
+        /// </summary>
+        /// <returns>
+        /// true when this call stopped the clock; false when there is no flow or it is already
+        /// paused. Nested code should call ResumeFlow only if its own call returned true.
+        /// </returns>
+        public bool PauseFlow()
+        {
+            // A second pause keeps the first stamp, so the whole wait is left out.
+            if (runLogFlow == null || flowPauseStart.HasValue)
+            {
+                return false;
+            }
+            flowPauseStart = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复当前流程的计时
+        /// </summary>
+        public void ResumeFlow()
+        {
+            // Does nothing while the flow is running or when there is no flow.
+            ClosePause(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the open pause, if there is one, to the paused total and lets the clock run again.
+        /// </summary>
+        /// <param name="pauseEnd"></param>
+        private void ClosePause(DateTime pauseEnd)
+        {
+            if (flowPauseStart.HasValue)
+            {
+                // Not clamped at zero: a clock change during the pause shifts the flow's whole
+                // span by the same amount, and the two cancel out in EndFlow.
+                flowPausedTotal += pauseEnd - flowPauseStart.Value;
+                flowPauseStart = null;
             }
         }
 
@@ -295,6 +356,7 @@
 
         /// <summary>
         /// 结束功能的流程
+        /// Timespan 不包含暂停的时间，StartTime 和 EndTime 仍为实际时间
         /// </summary>
         public void EndFlow(int flowResultFlag,String flowResult)
         {
@@ -306,7 +368,9 @@
                 runLogFlow.FlowResult = flowResult;
                 runLogFlow.dateTimeEnd = DateTime.Now;
                 runLogFlow.EndTime = runLogFlow.dateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss");
-                TimeSpan tmSpan = runLogFlow.dateTimeEnd - runLogFlow.dateTimeStart;
+                // A flow that ends while paused is paused right up to its end stamp.
+                ClosePause(runLogFlow.dateTimeEnd);
+                TimeSpan tmSpan = runLogFlow.dateTimeEnd - runLogFlow.dateTimeStart - flowPausedTotal;
                 // Convert.ToInt32 rounds to the nearest whole second, halves to even: 3.6 s gives
                 // 4 and 2.5 s gives 2. A span beyond the Int32 range leaves Timespan unchanged
                 // instead of throwing OverflowException.
